An arrow that is reused after a hit or a freeze flies without its particle effect: the particles are switched off at that moment and nothing turns them back on, although the trail does come back at launch. Separately, an arrow with particles but no trail assigned keeps its particles running after it has hit or frozen. Each launch should bring back the particles that an earlier hit or freeze switched off, in the state they were in before. Hitting or freezing should also silence them whether or not a trail exists. First launches should look as they do now.

The Stage setter is the one place that shuts down the visual effects. When the new value is Freeze or Hit it first asks whether Trail is assigned, and only inside that check does it disable the trail and deal with particlesToTriggerOff. For the particles it does two things: it calls Stop on the system and it sets enabled to false on its emission module. Both particle problems start there, though they have different causes.

The first is a missing counterpart. StartArrow looks at Trail and enables it again if it is off, so the trail survives being shut down between flights. It does nothing similar for particlesToTriggerOff. The header says DisposeMe deactivates the object for reuse, so a second flight on the same component is a normal case. The emission module keeps its enabled value of false, and even a system that starts playing on activation emits nothing over time while that module is off.

The second is a matter of nesting. The particle block sits inside the Trail null check, so an arrow with particles and no trail skips it entirely. The existing comment describes this behaviour accurately, but I see nothing in the code that makes it desirable: the two fields are assigned independently, and a stopped arrow that still emits looks wrong whether or not it also has a trail.

Take an arrow that has both effects, with the particles playing and emission enabled. Under the present lines, setting Stage to Hit leaves Trail.enabled false, the system stopped and emission.enabled false. The next StartArrow sets Trail.enabled to true and leaves emission.enabled false, so the second flight has a trail and no particles. Under the new lines the same Hit records playing as true and emitting as true before shutting things down, and the next StartArrow sets emission.enabled back to true and calls Play.

Now take an arrow whose Trail is null and whose particles are playing. Today, setting Stage to Freeze fails the Trail check and the system carries on exactly as before. With the particle handling moved out of that check, the same assignment stops the system and disables emission, and the following launch restores both. This is a visible change for such arrows, and it is the intended one.

The simplest repair would be to enable emission and call Play unconditionally in StartArrow, next to the trail. I don't want that, because it would alter first launches. A system that was set up with emission disabled, or that is meant to be started by something else, would suddenly begin emitting. Restoring only what the setter itself took away is narrower: if nothing was switched off, StartArrow leaves the particles alone.

That calls for a little memory: whether the particles are currently off because of a hit or freeze, and what the playing and emission states were just before. I considered reading the initial state once in Awake, but other code may legitimately start or stop the system between creation and the first hit, and a snapshot taken at creation would then be stale. Recording at the moment of switching off captures the state that is actually being removed.

Recording at that moment has one trap. The setter accepts any stage, so an arrow can be set to Hit and later to Freeze within the same flight. If the second assignment recorded again, it would store not playing and not emitting, and the next launch would faithfully restore silence. So the state is recorded only when the particles are not already marked as switched off. The stop and the emission change still run every time, which keeps a later Freeze effective even if something restarted the system after the Hit.

I could restore from the setter when the value becomes Fly instead of from StartArrow. The trail is already brought back in StartArrow, and keeping both there leaves a single place that prepares a launch. It also avoids giving an outside assignment of Fly a new side effect. The restore goes after the trail and before the first UpdateTick, so should that tick ever end the flight at once, the shutdown comes last and wins.

DisposeMe needs no new behaviour. Restoring there would start a system on an object that is about to be deactivated, which gains nothing, and the mark has to outlive disposal because the following StartArrow depends on it. Its summary does say that StartArrow must run before the next flight, so I want it to mention the particles too. The file header also claims that DisposeMe resets everything, which is not accurate, and it should say where the effects come back.

If particlesToTriggerOff is null, both the shutdown and the restore do nothing, as the present null check does for the shutdown. Calling StartArrow while the object is still inactive is a softer case: Play probably has no effect then, but emission is enabled again, so a system that plays on activation works once the object becomes active. A system started only by hand would need the object to be active first, and the order in which callers activate and launch still has to be checked. No public member changes its name or signature.

A play mode test should pin down four things. Hit followed by StartArrow leaves emission enabled and the system playing. Hit, then Freeze, then StartArrow gives the same result, which guards the recording rule. An arrow with no Trail has emission disabled after Freeze. And an arrow whose emission was disabled from the start still has it disabled after a first launch, and again after a hit and a second launch, since only the earlier state is brought back.

@@ -4,8 +4,9 @@
  * ray origin, enters the Fly stage and runs a first tick; Update then calls UpdateTick every
  * frame. Hits farther than DistanceFromTailToTip are remembered and resolved on a later frame that
  * finds no hits, by snapping to the remembered point. Closer hits go straight to HandleCollision.
- * The Stage setter switches off the trail and particles on Hit or Freeze, and DisposeMe resets
- * everything and deactivates the object for reuse.
+ * The Stage setter switches off the trail and the particles on Hit or Freeze, whichever of them is
+ * assigned, and StartArrow brings them back for the next flight. DisposeMe resets the flight data
+ * and deactivates the object for reuse.
  */
 using UnityEngine;
 
@@ -88,6 +89,14 @@
 
     private Vector3 _lastRaycastEnd;
     private bool _ownerGameObjectIsPlayer;
+
+    /// <summary>
+    /// True while the particles are off because of a Hit or Freeze. The other two fields hold the
+    /// state from before that and are meaningful only while this one is true.
+    /// </summary>
+    private bool _particlesSwitchedOff;
+    private bool _particlesWerePlaying;
+    private bool _particlesWereEmitting;
 
     public float SpeedModifier = 1f;
 
@@ -144,6 +153,10 @@
 
         if (Trail != null && !Trail.enabled)
             Trail.enabled = true;
+
+        // Must come before the first tick, so that a flight ending in that tick still ends with
+        // the particles off.
+        RestoreParticles();
 
         // Runs a first check at once, which also advances InternalTimer by this frame's delta.
         UpdateTick();
@@ -218,7 +231,8 @@
     /// <summary>
     /// Returns the arrow to an inactive, reusable state: flight data, the hit list and stored hits
     /// are cleared, and the stage goes back to Idle. StartArrow must run again before the next
-    /// flight.
+    /// flight; it also turns particles that a Hit or Freeze switched off back on, so they are left
+    /// as they are here.
     /// </summary>
     public void DisposeMe()
     {
@@ -258,21 +272,16 @@
         set
         {
             _stage = value;
-            // Particles are stopped only inside the Trail check, so they are left running when no
-            // trail is assigned.
+            // The trail and the particles are handled separately, since an arrow may have only one
+            // of them.
             if (value == ArrowStage.Freeze || value == ArrowStage.Hit)
             {
                 if (Trail != null)
                 {
                     Trail.enabled = false;
-                    
-                    if (particlesToTriggerOff != null)
-                    {
-                        particlesToTriggerOff.Stop();
-                        var em = particlesToTriggerOff.emission;
-                        em.enabled = false;
-                    }
                 }
+
+                SwitchOffParticles();
             }
         }
     }
@@ -295,6 +304,52 @@
         }
     }
     
+    /// <summary>
+    /// Stops the particles and their emission, remembering their state for RestoreParticles.
+    /// </summary>
+    private void SwitchOffParticles()
+    {
+        if (particlesToTriggerOff == null)
+        {
+            return;
+        }
+
+        var em = particlesToTriggerOff.emission;
+
+        // Hit and Freeze can both occur in one flight. Only the first of them sees the state worth
+        // keeping; the second would record particles that are already off.
+        if (!_particlesSwitchedOff)
+        {
+            _particlesWerePlaying = particlesToTriggerOff.isPlaying;
+            _particlesWereEmitting = em.enabled;
+            _particlesSwitchedOff = true;
+        }
+
+        particlesToTriggerOff.Stop();
+        em.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes SwitchOffParticles. Particles that were never switched off are not touched.
+    /// </summary>
+    private void RestoreParticles()
+    {
+        if (particlesToTriggerOff == null || !_particlesSwitchedOff)
+        {
+            return;
+        }
+
+        var em = particlesToTriggerOff.emission;
+        em.enabled = _particlesWereEmitting;
+
+        if (_particlesWerePlaying)
+        {
+            particlesToTriggerOff.Play();
+        }
+
+        _particlesSwitchedOff = false;
+    }
+
     private void HandleCollision(Collider collider, RaycastHit rh)
     {
     }
